Stopping the runtime can hang for as long as any single trigger listener fails to react to cancellation, because the wait ignores the host's shutdown deadline. Shutdown should stop waiting once that deadline passes and warn how many loops are still running. A normal stop should work as it does today.

On stop, the service cancels the shared source and then awaits Task.WhenAll over one continuation per loop. The only token in that wait is CancellationToken.None, so nothing bounds it. Cancellation is cooperative: a loop ends only when the trigger's listener notices the token. If one listener is stuck in a blocking call or never checks its token, WhenAll never completes and neither does the stop. The service is registered with AddHostedService, so the host drives this stop and supplies a token that fires when its shutdown timeout runs out. That token is the limit the wait should respect.

I keep the continuations as they are, since they absorb faulted and cancelled loops, and await the combined task through WaitAsync with the host's token. Passing that token to ContinueWith instead would be wrong: it would cancel the continuations, make WhenAll throw, and blur a loop's result with the deadline. A fixed timeout of our own would compete with the one the host already has. When the deadline fires I catch the cancellation, log a warning and return, because an overdue listener should not turn shutdown into an exception. The filter on the token keeps the catch to exactly that case.

Take two loops and a five-second host timeout. If both listeners end within 100 ms, the present wait finishes then, and so does the new one, with no warning. If one ends and the other ignores its token, the present wait never returns; the new one gives up at about five seconds and warns with a count of 1. If the token has already fired while a loop is still running, the new wait gives up at once.

The list of loops also has to be emptied on the deadline path, after the count is taken. Disposal probably goes through the same stop with a token that never fires, and it would otherwise hang on the same listener. The summary comment that says stopping waits for the loops needs the limit added. A test should use a fake trigger that ignores cancellation, stop with a short-lived token, and check that the stop returns without throwing and that a later disposal returns promptly. A second test with a cooperative trigger should check that the stop still waits for the loop to end.

@@ -3,7 +3,8 @@
  * trigger configuration resolves to non-blank text, and turns each trigger event into a workflow
  * execution. StartAsync filters the bundle, creates one shared cancellation source and starts
  * RunWorkflowLoopAsync for each workflow on the thread pool. StopAsync cancels that source and
- * waits for the loops. Each loop parses the resolved trigger envelope, picks the ITrigger whose
+ * waits for the loops, but no longer than the host's shutdown token allows. Each loop parses the
+ * resolved trigger envelope, picks the ITrigger whose
  * TypeId matches, builds the execution policy and decrypts the graph once, then consumes the
  * trigger's async event stream. Events that arrive while the agent gate is paused are discarded,
  * and every other event runs in a detached task that shutdown does not cancel.
@@ -100,10 +101,25 @@
         // Cancelling ends each loop through the token passed to trigger.ListenAsync.
         _cts.Cancel();
 
-        // Wait for all loops to finish; swallow cancellation exceptions.
-        await Task.WhenAll(_loops.Select(t => t.ContinueWith(
+        // Wait for all loops to finish; swallow cancellation exceptions. The host's token bounds
+        // the wait, because a trigger may be slow to react to cancellation or ignore it.
+        var allLoops = Task.WhenAll(_loops.Select(t => t.ContinueWith(
             _ => { },
             CancellationToken.None)));
+        try
+        {
+            await allLoops.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Forget the remaining loops so that DisposeAsync does not wait for them without a limit.
+            var running = _loops.Count(t => !t.IsCompleted);
+            _loops.Clear();
+            _log.LogWarning(
+                "RuntimeTriggerService: shutdown deadline reached with {Count} trigger loop(s) still running.",
+                running);
+            return;
+        }
 
         // The empty continuation completes whether a loop finished, faulted or was cancelled, so
         // WhenAll above never throws. Emptying the list makes a second StopAsync await nothing.
